Notes decoded from the service lose their last-update time, the GUID of the notebook they belong to, and their tag GUIDs and tag names. The struct only recognises guid, title, created, resources and attributes, and silently skips every other field. Code that needs tags has to make a separate call per note. When a decoded note is written back out, for example inside a note list, those fields disappear. The note type should carry the update time, notebook GUID, tag GUIDs and tag names, read them, and write them back unchanged.

Today the struct has five members: guid, title, created, resources and attributes. Read switches on field IDs 1, 2, 6, 13 and 14. Every other ID ends in the default branch and goes to TProtocolUtil.Skip. Write emits only those five fields and then WriteFieldStop. Any other field in an incoming note is consumed and thrown away. It does not survive a Read followed by a Write, which is what a note list does when it re-serialises its elements.

The gap is in this file's own job, not in its callers. A note converter elsewhere in the program calls GetNoteTagNames for every note because the note itself has nowhere to put tag names. A summariser reads Title and Resources and gets nothing else. The numbering of the existing members follows the service's Note layout: created at 6, resources at 13, attributes at 14. The fields between and after them are probably present on the wire and are just being skipped.

I want to add four members that carry real meaning for importing and summarising. The first is updated, an I64 at ID 7 that holds a millisecond timestamp like created. The second is notebookGuid, a string at ID 11. The third is tagGuids, a list of strings at ID 12. The fourth is tagNames, a list of strings at ID 15. These IDs follow the service's numbering as I understand it, and I still need to check them against the service definition. A wrong ID here would either be skipped as a type mismatch or, worse, collide with another field. Content, the content hash, the content length, the deleted time and the active flag stay out of this change. Content in particular is large, and callers already fetch it through GetNoteContent when they want it.

I considered handling unknown fields generically by capturing their raw bytes and replaying them on Write. That would make round-trips lossless for every field. But the struct works against a TProtocol, not a byte buffer, and Skip throws the data away with no hook to keep it. A generic catch-all would also give callers nothing typed to use. Explicit members fit the pattern the file already follows: a private field, a flag in Isset, a property whose setter sets the flag, a case in Read and a guarded block in Write.

The new members follow that pattern exactly. Updated is a long, so like Created it reads 0 until it is set. Write decides whether to emit it from __isset.updated alone, and the existing comment about Created having no null check applies to it too. NotebookGuid, TagGuids and TagNames are reference types. Their Write blocks check both the flag and non-null, as Guid, Title, Resources and Attributes do. Someone who assigns TagNames = null therefore gets a flagged but omitted field rather than a NullReferenceException on Count.

In Read, the two list cases mirror the resources case. Each assigns a fresh List<string> through the property, reads the list header, and reads Count strings with ReadString. Then it calls ReadListEnd. A wire type other than List falls through to Skip, just as a mistyped field 13 does. One consequence of copying the resources pattern is also copied: the list is assigned before its header is read. A protocol failure partway through leaves the list flagged and partly filled. I keep that behaviour consistent rather than making the new lists differ from the existing one.

The local names _list and _elem are declared inside each case's if block, not directly in the switch section. The new cases can therefore reuse those names without clashing with the declarations in case 13. I reuse them to stay in the file's style.

For Write, the file's header comment promises that fields go out in ID order. I keep that promise by placing the updated, notebookGuid and tagGuids blocks right after the created block, which yields 6, 7, 11, 12. They come before the resources block at 13. The tagNames block goes after the attributes block at 14, giving 15. The single reused TField instance is overwritten in every block before WriteFieldBegin, so the new blocks set Name, Type and ID the same way. For the list element type I use TType.String in the TList header, where resources uses TType.Struct.

The order of members inside the class does not matter to the wire format, but I keep it readable. The private fields, Isset flags and properties for updated, notebookGuid and tagGuids sit after created, and the ones for tagNames sit after attributes. This matches their placement in Read and Write. The properties are public and named Updated, NotebookGuid, TagGuids and TagNames in the file's PascalCase style, with backing fields in camelCase.

Callers are unaffected. The tests build notes with object initialisers that set only Guid, Title and Resources. The new flags stay false for such notes, so Write produces exactly the same fields as before: 1 and 2 for the NoteStore test, and 2, plus 13 when Resources is non-null, for the import pipeline test. The note list and the update-result structs call Note.Read and Note.Write without touching members, so they simply carry more data through. NoteConverter reads Created, Title, Guid and Attributes, and those keep their meaning.

Take a concrete input: a note on the wire with field 1 as the string "n-1" and field 7 as the I64 1700000000000. It also has field 12 as a list of two strings, "t-1" and "t-2", then Stop. Under the present lines, Read sets Guid to "n-1". Fields 7 and 12 hit the default branch and are skipped, so __isset.guid is the only flag set. A subsequent Write emits field 1 and Stop, and the timestamp and tags are gone. Under the new lines, Read sets Guid, sets Updated to 1700000000000, and sets TagGuids to a two-element list. Write then emits fields 1, 7 and 12 in that order, followed by Stop.

A second case is field 11 arriving with the wrong wire type, say I32 instead of String. It is skipped both before and after the change, and NotebookGuid stays null and unflagged. A field with an ID the struct still does not model, such as 3 for content, keeps going to the default Skip branch as before.

Tests should pin down several things. A note with Updated, NotebookGuid, TagGuids and TagNames set should survive a write-then-read round-trip through a binary protocol over a memory transport, with equal values and all four flags set. A note that sets none of them should still serialise to the same bytes as today. A TagNames explicitly set to null should be omitted rather than throw. Each new list field arriving with a non-list wire type should be skipped without disturbing the fields after it.

Finally, the file's header comment lists the members and the write order 1, 2, 6, 13, 14. That becomes false, so I update it to name the update value, notebook GUID and tag lists, and to give the order 1, 2, 6, 7, 11, 12, 13, 14, 15.

@@ -1,9 +1,10 @@
 /*
- * Models a note as a Thrift struct with a GUID, title, creation value, a list of Resource structs
- * and a nested NoteAttributes struct. Each setter marks its flag in __isset; Read dispatches on
- * field ID and wire type, recursing into the Resource and NoteAttributes readers on the same
- * protocol, and skips anything unknown or mistyped. Write emits fields in ID order 1, 2, 6, 13,
- * 14, each only when flagged and, for reference types, non-null.
+ * Models a note as a Thrift struct with a GUID, title, creation and update values, the owning
+ * notebook GUID, lists of tag GUIDs and tag names, a list of Resource structs and a nested
+ * NoteAttributes struct. Each setter marks its flag in __isset; Read dispatches on field ID and
+ * wire type, recursing into the Resource and NoteAttributes readers on the same protocol, and
+ * skips anything unknown or mistyped. Write emits fields in ID order 1, 2, 6, 7, 11, 12, 13, 14,
+ * 15, each only when flagged and, for reference types, non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 		/// presence from __isset alone.
 		/// </summary>
 		private long created;
+		/// <summary>
+		/// Field 7 on the wire; like created it is a value type, so Write decides its presence from
+		/// __isset alone.
+		/// </summary>
+		private long updated;
+		private string notebookGuid;
+		private List<string> tagGuids;
 		private List<Resource> resources;
 		private NoteAttributes attributes;
+		private List<string> tagNames;
 
 		/// <summary>
 		/// Presence flags set through the properties; Read assigns through the properties too, so
@@ -34,8 +43,12 @@
 			public bool guid;
 			public bool title;
 			public bool created;
+			public bool updated;
+			public bool notebookGuid;
+			public bool tagGuids;
 			public bool resources;
 			public bool attributes;
+			public bool tagNames;
 		}
 
 		public Note() {
@@ -80,6 +93,45 @@
 			}
 		}
 
+		public long Updated
+		{
+			get
+			{
+				return this.updated;
+			}
+			set
+			{
+				__isset.updated = true;
+				this.updated = value;
+			}
+		}
+
+		public string NotebookGuid
+		{
+			get
+			{
+				return this.notebookGuid;
+			}
+			set
+			{
+				__isset.notebookGuid = true;
+				this.notebookGuid = value;
+			}
+		}
+
+		public List<string> TagGuids
+		{
+			get
+			{
+				return this.tagGuids;
+			}
+			set
+			{
+				__isset.tagGuids = true;
+				this.tagGuids = value;
+			}
+		}
+
 		public List<Resource> Resources
 		{
 			get
@@ -103,6 +155,19 @@
 			{
 				__isset.attributes = true;
 				this.attributes = value;
+			}
+		}
+
+		public List<string> TagNames
+		{
+			get
+			{
+				return this.tagNames;
+			}
+			set
+			{
+				__isset.tagNames = true;
+				this.tagNames = value;
 			}
 		}
 
@@ -135,6 +200,34 @@
 					case 6:
 						if (field.Type == TType.I64) {
 							Created = iprot.ReadI64();
+						} else {
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
+					case 7:
+						if (field.Type == TType.I64) {
+							Updated = iprot.ReadI64();
+						} else {
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
+					case 11:
+						if (field.Type == TType.String) {
+							NotebookGuid = iprot.ReadString();
+						} else {
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
+					case 12:
+						if (field.Type == TType.List) {
+							TagGuids = new List<string>();
+							TList _list = iprot.ReadListBegin();
+							for (int _i = 0; _i < _list.Count; ++_i)
+							{
+								string _elem = iprot.ReadString();
+								TagGuids.Add(_elem);
+							}
+							iprot.ReadListEnd();
 						} else {
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
@@ -166,6 +259,20 @@
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
+					case 15:
+						if (field.Type == TType.List) {
+							TagNames = new List<string>();
+							TList _list = iprot.ReadListBegin();
+							for (int _i = 0; _i < _list.Count; ++_i)
+							{
+								string _elem = iprot.ReadString();
+								TagNames.Add(_elem);
+							}
+							iprot.ReadListEnd();
+						} else {
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
 					default:
 						TProtocolUtil.Skip(iprot, field.Type);
 						break;
@@ -207,6 +314,35 @@
 				oprot.WriteI64(Created);
 				oprot.WriteFieldEnd();
 			}
+			if (__isset.updated) {
+				field.Name = "updated";
+				field.Type = TType.I64;
+				field.ID = 7;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteI64(Updated);
+				oprot.WriteFieldEnd();
+			}
+			if (__isset.notebookGuid && NotebookGuid != null) {
+				field.Name = "notebookGuid";
+				field.Type = TType.String;
+				field.ID = 11;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteString(NotebookGuid);
+				oprot.WriteFieldEnd();
+			}
+			if (__isset.tagGuids && TagGuids != null) {
+				field.Name = "tagGuids";
+				field.Type = TType.List;
+				field.ID = 12;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteListBegin(new TList(TType.String, TagGuids.Count));
+				foreach (string _elem in TagGuids)
+				{
+					oprot.WriteString(_elem);
+				}
+				oprot.WriteListEnd();
+				oprot.WriteFieldEnd();
+			}
 			if (__isset.resources && Resources != null) {
 				field.Name = "resources";
 				field.Type = TType.List;
@@ -228,6 +364,19 @@
 				Attributes.Write(oprot);
 				oprot.WriteFieldEnd();
 			}
+			if (__isset.tagNames && TagNames != null) {
+				field.Name = "tagNames";
+				field.Type = TType.List;
+				field.ID = 15;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteListBegin(new TList(TType.String, TagNames.Count));
+				foreach (string _elem in TagNames)
+				{
+					oprot.WriteString(_elem);
+				}
+				oprot.WriteListEnd();
+				oprot.WriteFieldEnd();
+			}
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
 		}
